The button row that AddButtons builds has no width limit. Buttons are placed right to left with no check against the left padding. When their labels together are wider than the dialog's content area, the leftmost buttons hang past the padding or land at a negative x. The rounded region then clips them, and they can become unreachable. AzMessage accepts any button texts, so this can happen.

Buttons that do not fit side by side should wrap onto further rows. The dialog's height should grow to cover those rows. The primary button should keep its place, first and rightmost.

AddButtons starts at the caller's y, adds an 8-pixel gap and keeps a running `right` cursor that begins at `ClientSize.Width - Pad`. For each text it creates an AzButton 36 high, sets its width to the larger of 84 and `b.PreferredWidth()`, moves `right` left by that width, places the button there and steps left another 8. After the loop it sets the client height to `y + 36 + Pad`, so the dialog is always sized for exactly one row of buttons.

Nothing compares `right` with `Pad`. If the buttons plus their gaps are wider than `ClientSize.Width - Pad * 2`, the cursor keeps going past the left padding and then below zero. Take the default 420-wide dialog with three buttons whose preferred widths are 150 each. The content area is 380. The first button goes to x 250 and the second to x 92. The third lands at x 84 - 150 = -66. Most of it is outside the client area, and the rounded Region set in the Resize handler cuts off what remains near the corner. AzMessage passes through whatever button texts its caller gives it, and AntivirusHelp already uses a long label like "Add exclusion & retry". This layout has no guard against the content the program feeds it.

I want wrapping. Buttons are filled into a row from the right, in order, until the next one would not fit. That button then starts a new row below, and each row is right-aligned on `ClientSize.Width - Pad` the same way the single row is today. The first button of the first row is still the primary one and still the rightmost. The dialog's height then covers all rows.

There are other fixes I could make. One is to shrink every button evenly until the row fits. That works up to a point, but it squeezes short labels like "OK" or "Close" below what they need, while one long label is what causes the overflow. Another is to widen the dialog. But the class summary states the width is fixed, and AddText and AddRow have already laid out their content against the current `ClientSize.Width` before AddButtons runs. Changing the width at the end would leave wrapped text and row cells at the old width, and the close button would move through Resize. Wrapping touches only the buttons and the height, which AddButtons already owns. So that is the least intrusive choice.

One case wrapping alone does not handle: a single button whose preferred width is larger than the whole content area. Given a row of its own, it would still start left of `Pad`. So I clamp each button's width to the content width after applying the 84 minimum. How AzButton draws a label that no longer fits is up to AzButton. It probably clips or ellipsizes the text. Either way the button stays clickable and inside the dialog, which is better than today. If the content width is somehow under 84, the clamp wins over the minimum. That is an odd edge, and the button still stays inside.

To keep AddButtons readable I split it into two passes. The first pass creates every button and fixes its width. A small static helper then takes the array of widths and the available width and returns the index where each row starts. Every row takes at least one button, so a button as wide as the row is never dropped or left with an empty row before it. A button joins the current row only if the width used so far plus 8 plus its own width is at most the available width. The second pass walks those row ranges, resets `right` to `ClientSize.Width - Pad` for each row, and places each row's buttons at `y + r * (36 + 8)`.

The literal 36, 8 and 84 now appear in the height formula, the row step, the width clamp and the helper. So I give them private constants next to `Pad` and `HeaderH`. They are private, so no caller's view of the class changes. `Pad` and `HeaderH` stay public and unchanged, since AntivirusHelp and CrashHelp read `AzDialog.Pad`.

The height becomes `y + rows * 36 + (rows - 1) * 8 + Pad`, where y already includes the leading 8. With zero texts I treat it as one row, so the height is still `y + 64`. This keeps the existing "sets the height even when no buttons are given" behaviour exactly. A caller that calls AddButtons with nothing to finalise the size gets the same dialog as before. For a single row, which is every dialog whose buttons fit today, the positions and the height match what the old loop produced. Existing dialogs look identical.

Back to the example of three 150-wide buttons at width 420. The helper finds that 150 + 8 + 150 = 308 fits in 380, but 308 + 8 + 150 = 466 does not, so the rows start at indices 0 and 2. The first row puts button 0 at x 250 and button 1 at x 92, both at y + 8. The second row puts button 2 at x 250, at y + 8 + 44. The height becomes y + 8 + 72 + 8 + 20, which is the passed y plus 108. Before, it was y plus 64 with the third button at -66.

A small case to check that nothing moved: a 440-wide dialog with two 84-wide buttons, as in the existing comment. The content area is 400, and 84 + 8 + 84 = 176 fits, so there is one row. The first button lands at x 336, the second ends at 328 and starts at 244, and the height is y plus 64. That is the same as today, so the comment example stays true.

Tab order and the primary-button focus depend on the order buttons are added to `Controls` and on `buttons[0]`. I add them in row order and, within a row, in index order, which is plain index order overall. The returned array is indexed exactly as before, so AzMessage and AntivirusHelp still get their buttons at the indices they expect, with `Primary` set only on index 0. `AcceptButtonLike(buttons[0])` still focuses the primary button when the dialog is shown.

Several comments become false and need mending. The file's header comment says AddButtons "lays the buttons out right to left below that offset". It should now also say that a new row starts when the next button would not fit. The class summary should say the height also covers wrapped button rows. The comment that the final height "works out to the passed y plus 64" holds only for one row, so it should give the per-row increment of 44. The placement comment should say the right-to-left rule applies per row and that the primary button is the first of the first row.

For a test, I would build a dialog at the default width, call AddButtons with three texts long enough to overflow, and assert three things. Every button's Left must be at least `Pad`. Every button's Right must be at most `ClientSize.Width - Pad`. The last button's Bottom plus `Pad` must equal the final client height. A second case should pin the single-row result: two short texts at width 440 give x 336 for the first button and a height of the passed y plus 64. A third case should cover a single text wider than the content area and check that its width equals `ClientSize.Width - Pad * 2` and its Left equals `Pad`. The TestEnv helper that finds the visible AzDialog could probably drive these through AzMessage as well.

@@ -3,7 +3,8 @@
  * in OnPaint and whose body is stacked top to bottom by subclasses in their constructors. AddText,
  * AddCaption and AddRow share a running y offset passed by ref, and AddRow records divider
  * positions that OnPaintBackground draws. AddButtons must come last: it lays the buttons out right
- * to left below that offset and then sets the dialog's height, which triggers Resize to reshape
+ * to left below that offset, starting a new row whenever the next button would not fit inside the
+ * padding, and then sets the dialog's height to cover every row, which triggers Resize to reshape
  * the rounded region. Esc, the close glyph and dragging the header are wired once in the
  * constructor.
  */
@@ -16,12 +17,18 @@
 /// Borderless dark modal dialog: glyph frame + title header, content below, pill close
 /// button, Esc closes — matching the launcher chrome.
 /// Add content in the ctor (AddText/AddRow/AddButtons); AddButtons sizes the dialog's
-/// height to fit the content (width fixed). Shown via ShowDialog(owner) so the
+/// height to fit the content (width fixed), wrapping buttons that do not fit side by side
+/// onto further rows. Shown via ShowDialog(owner) so the
 /// launcher stays visible behind it.
 /// </summary>
 internal class AzDialog : Form
 {
     public const int Pad = 20, HeaderH = 66;
+    /// <summary>
+    /// Height of each button AddButtons places, the gap between buttons in a row and between
+    /// rows, and the narrowest a button is made.
+    /// </summary>
+    private const int ButtonH = 36, ButtonGap = 8, ButtonMinW = 84;
 
     private readonly string _glyph, _title;
     private readonly Color _accent;
@@ -172,29 +179,69 @@
 
     protected internal AzButton[] AddButtons(int y, params string[] texts)
     {
-        // The 8-pixel gap is added before the buttons, so the final height works out to the passed
-        // y plus 64.
-        y += 8;
+        // The 8-pixel gap is added before the buttons. With a single row the final height works
+        // out to the passed y plus 64; every further row adds 44 (a 36-high button plus an 8 gap).
+        y += ButtonGap;
+        int available = ClientSize.Width - Pad * 2;
         AzButton[] buttons = new AzButton[texts.Length];
-        int right = ClientSize.Width - Pad;
+        int[] widths = new int[texts.Length];
         for (int i = 0; i < texts.Length; i++)
         {
-            AzButton b = new() { Text = texts[i], Primary = i == 0, Height = 36 };
-            b.Width = Math.Max(84, b.PreferredWidth());
-            // Buttons are placed from the right, 8 apart, so the first (primary) button is
-            // rightmost; at width 440 an 84-wide first button lands at x 336 and the next ends at
-            // 328.
-            right -= b.Width;
-            b.Location = new Point(right, y);
-            right -= 8;
-            Controls.Add(b);
+            AzButton b = new() { Text = texts[i], Primary = i == 0, Height = ButtonH };
+            // A button is never made wider than the padded content width, so even a very long
+            // label stays inside the dialog instead of hanging off its left edge.
+            widths[i] = Math.Min(available, Math.Max(ButtonMinW, b.PreferredWidth()));
+            b.Width = widths[i];
             buttons[i] = b;
         }
-        // Sets the height even when no buttons are given, which fixes the dialog's size to the
-        // content added so far.
-        ClientSize = new Size(ClientSize.Width, y + 36 + Pad);
+
+        List<int> rowStarts = SplitButtonRows(widths, available);
+        for (int r = 0; r < rowStarts.Count; r++)
+        {
+            int first = rowStarts[r];
+            int end = r + 1 < rowStarts.Count ? rowStarts[r + 1] : buttons.Length;
+            int top = y + r * (ButtonH + ButtonGap);
+            // Within a row buttons are placed from the right, 8 apart, so the first button of the
+            // row is rightmost and the primary button is the first of the first row; at width 440
+            // an 84-wide first button lands at x 336 and the next ends at 328.
+            int right = ClientSize.Width - Pad;
+            for (int i = first; i < end; i++)
+            {
+                right -= buttons[i].Width;
+                buttons[i].Location = new Point(right, top);
+                right -= ButtonGap;
+                Controls.Add(buttons[i]);
+            }
+        }
+        // Sets the height even when no buttons are given (counted as one row), which fixes the
+        // dialog's size to the content added so far.
+        int rows = Math.Max(1, rowStarts.Count);
+        ClientSize = new Size(ClientSize.Width, y + rows * ButtonH + (rows - 1) * ButtonGap + Pad);
         if (buttons.Length > 0) AcceptButtonLike(buttons[0]);
         return buttons;
+    }
+
+    /// <summary>
+    /// Splits the buttons, in order, into rows that each fit in <paramref name="available"/>
+    /// pixels including the gaps between them, and returns the index each row starts at. A row
+    /// always takes at least one button, so a button as wide as the whole row gets a row of its
+    /// own.
+    /// </summary>
+    private static List<int> SplitButtonRows(int[] widths, int available)
+    {
+        var starts = new List<int>();
+        int used = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (i > 0 && used + ButtonGap + widths[i] <= available)
+            {
+                used += ButtonGap + widths[i];
+                continue;
+            }
+            starts.Add(i);
+            used = widths[i];
+        }
+        return starts;
     }
 
     private void AcceptButtonLike(AzButton main)
